AvatarGetFx.Show only copes with a list that matches its slots. More item ids than slots throws, and fewer still runs the reveal on slots that hold nothing. Icons from an earlier Show also stay in their slots. Taps do nothing until the last slot has arrived.

A list of any length should be presentable, a slotful at a time. Only slots with an item should appear, showing that item alone. A tap during a reveal should complete it, the next should bring the remaining items, and the last should close. The returned observable should emit once, after everything has been shown.

Show walks the item ids with an index and creates an icon in avatars[i] for each one. Nothing compares itemids.Count with the number of slots, and the comment above the loop says so outright: more ids than collected avatars throws. Because the loop runs before the object is activated, such a call ends in an exception after the jingle has started and before anything appears.

The opposite case is wrong too. ShowAvatars chains every entry of avatars, whether or not Show put an icon there. For a slot that has never had one, the burst action looks up the path starting with ResourceIcon(Clone), gets null, and calls GetComponent on it. The copy has already been made active by then, so it probably stays on screen. How DOTween treats an exception from that callback depends on its safe mode setting, which I do not want to rely on.

A third problem is in the same loop. It creates an icon but never removes one, and Hide only deactivates the slots. On a second Show a slot holds two children with the same name, and Find returns the first, which is probably the old one, so the burst would use the old texture. With a single use per object this hardly matters, but as soon as slots are refilled it matters every time.

So the core of the work is to separate the list of ids from the set of slots. Show copies the ids into a queue, and RenderPage empties all slots and hands out ids from the front of the queue until either side runs out. The slots that received something go into filled, and ShowAvatars chains only those. A short list, a full list and a long list then take one path.

Truncating the list to the slot count would be the smallest way to stop the exception, but the player would then never see some of the items received. Creating extra slots at run time would need layout knowledge that lives in the prefab. Having callers split the list and call Show repeatedly would reopen the scroll and replay the jingle each time, and would push the slot count onto them. Paging inside this class avoids all three.

Pages raise the question of taps. Each slot takes 0.5 seconds to grow and 0.5 seconds to move, strictly one after another, so a page of four costs about four seconds. Today the handler is attached only after the last reveal, so the player cannot hurry it. Over several pages that becomes tedious, so a tap during a reveal should complete the page. It must not close anything, which is the guarantee the present comment cares about.

I therefore attach one handler, Advance, when the scroll has opened, and let it choose among three outcomes. While revealing is true it finishes the page. Otherwise, if ids are waiting, it renders and reveals the next page. Otherwise it calls Hide. Attaching and detaching different handlers per phase would work too, but a single place that states what a tap means is easier to follow.

Completing a reveal needs care because the chain is driven by tween callbacks. Asking DOTween to complete the running sequence would emit on the subject and start the next slot, and nested callbacks might or might not run. I prefer to kill the sequence, which fires no completion, and put each slot directly at its end state: scale 1.5, the cached position, active. Each slot registers an action for this in finishers while the chain is built. As the killed sequence never emits, later slots in the chain never start by themselves.

The same action also disposes the fade subscription and destroys the enlarged copy. Copies are made for all slots up front, so a tap during the first slot has to remove those of slots whose turn never came. For a slot that has already arrived, the action writes the values it already has, and the copy is compared with null because it may have destroyed itself. I clear the sequence reference on completion, since the tween is set to kill itself and should not be touched afterwards.

Old icons have to go with DestroyImmediate and not Destroy. Destroy takes effect at the end of the frame, while ShowAvatars copies each slot in the same frame when a page is turned. A copy made then would contain both the old and the new icon. The file already uses DestroyImmediate for the copies. The slots are deactivated before being refilled, so a page is never seen changing in place.

Take six ids, 1 to 6, and say four slots. Under the present lines the loop fills four slots and throws on avatars[4]. Under the new lines the first page holds 1, 2, 3, 4 and two ids wait. A tap midway places all four at once, the next tap shows 5 and 6 with the other two slots hidden, and after that page has arrived one more tap closes. whenClosed emits once, because Hide is reached only when the queue is empty.

Take an empty list, which IxsarioTest passes. At present all slots go through the reveal with nothing in them. With the new lines filled is empty, the chain is just Observable.Return, and revealing drops back to false immediately. The scroll opens with no avatar and the first tap after that closes it. TutorialFx hands Show's observable on to its own caller, and that still means the presentation is over, only now after the last page.

Two lifetime details follow from attaching the handler earlier. If the object is destroyed during a reveal, the static touch event would keep a reference it does not hold at that moment today, so OnDestroy detaches it. If Show is called during a reveal, the slots are in the middle of moving and their current position would be cached as the resting one. Show therefore detaches the handler and settles the running page before it refills. A prefab with no slots at all would keep turning empty pages, but that is a broken prefab and I leave it alone.

Tests should pin down a list longer than the slots: no exception, the first page in order, the remainder on the next page with unused slots inactive, and a single emission after the closing tap. A tap during the reveal should leave every filled slot active at scale 1.5 in its resting position with no copy left beside it. A second Show with other ids should leave exactly one icon per filled slot, and an empty list should open and close with no slot active.

@@ -1,8 +1,9 @@
 /*
- * Plays an item-get animation: Show renders one icon per item id into the avatar slots, replays
- * every tweener under "makimono", and when the latest-ending one-shot tweener finishes,
- * ShowAvatars reveals the slots one after another. Only after the last reveal is a touch-up
- * handler attached; Hide then reverses the tweeners and, once "bg_paperMaki_center" finishes,
+ * Plays an item-get animation: Show queues the item ids, renders the first page of them into the
+ * avatar slots, replays every tweener under "makimono", and when the latest-ending one-shot
+ * tweener finishes, ShowAvatars reveals the filled slots one after another. From then on each tap
+ * goes to Advance: it completes a running reveal, turns to the next page while ids are waiting,
+ * and otherwise calls Hide. Hide reverses the tweeners and, once "bg_paperMaki_center" finishes,
  * deactivates the object and emits on the observable Show returned. Instance creates the prefab on
  * first access, and Awake records the instance and collects the slots.
  */
@@ -35,17 +36,28 @@
 	UITweener[] tweeners;
 	List<Transform> avatars = new List<Transform>();
 	string avatarname = "img_avatar";
+	const string iconname = "ResourceIcon(Clone)";
+	// Ids that have not been given a slot yet, in the order Show received them.
+	Queue<int> waiting = new Queue<int>();
+	// Slots holding an item on the current page; only these are revealed.
+	List<Transform> filled = new List<Transform>();
+	// One action per filled slot that puts it straight into its final state.
+	List<System.Action> finishers = new List<System.Action>();
+	// True from the start of a page's reveal until its last slot has arrived.
+	bool revealing;
 	Subject<Unit> whenClosed = new Subject<Unit>();
 	CompositeDisposable disposables = new CompositeDisposable();
 
 	public System.IObservable<Unit> Show(List<int> itemids){
 		SoundManager.Instance.PlaySE("Sounds/Base/Jingle/Gacha");
-		// Each item id needs a slot: more ids than collected avatars makes avatars[i] throw.
-		for(int i = 0; i < itemids.Count; i ++){
-			var icon = Island.UI.ResourceIcon.Create(avatars[i]);
-			icon.Render(new ItemPair(itemids[i],1));
-			Debug.Log(avatars[i].localScale);
-		}
+		// Taps are ignored until the scroll has opened. A page still being revealed is settled
+		// first, so that its slots are back at their resting positions.
+		EasyTouch.On_TouchUp -= Advance;
+		if(revealing){
+			FinishReveal();
+		}
+		waiting = new Queue<int>(itemids);
+		RenderPage();
 		gameObject.SetActive(true);
 		oLabelGet.SetActive(true);
 		foreach(var n in unneccessarynames){
@@ -66,29 +78,83 @@
 			// to this tween.
 			last.onFinished.Clear();
 			ShowAvatars();
+			// One handler serves every page; Advance decides what a tap means.
+			EasyTouch.On_TouchUp += Advance;
 		});
 		// whenClosed is never completed, so subscribers from earlier Show calls also receive later
 		// closes.
 		return whenClosed.AsObservable();
 	}
 
+	/// <summary>
+	/// Empties every slot, then fills them from the front of the waiting ids, one id per slot,
+	/// e.g. with 4 slots, 6 ids make a page of 4 followed by a page of 2.
+	/// </summary>
+	void RenderPage(){
+		filled.Clear();
+		foreach(var a in avatars){
+			a.gameObject.SetActive(false);
+			ClearIcons(a);
+			if(waiting.Count == 0){
+				continue;
+			}
+			var icon = Island.UI.ResourceIcon.Create(a);
+			icon.Render(new ItemPair(waiting.Dequeue(),1));
+			Debug.Log(a.localScale);
+			filled.Add(a);
+		}
+	}
+
+	void ClearIcons(Transform slot){
+		// Destroy would only take effect at the end of the frame, and the mimic copied from the
+		// slot before that would contain the old icon as well.
+		var old = slot.Find(iconname);
+		while(old != null){
+			GameObject.DestroyImmediate(old.gameObject);
+			old = slot.Find(iconname);
+		}
+	}
+
 	void ShowAvatars(){
+		revealing = true;
+		finishers.Clear();
 		// Each SelectMany waits for the previous avatar's sequence to emit, so slots are revealed
-		// strictly in list order, including slots without an item.
+		// strictly in list order. Slots without an item stay hidden.
 		System.IObservable<Unit> observable = Observable.Return(Unit.Default);
-		foreach(var a in avatars){
+		foreach(var a in filled){
 			observable = subShowAvatars(observable, a);
 		}
 		observable.Subscribe(_=>{
-			// Attached only after the last reveal, so earlier taps cannot close the animation.
-			EasyTouch.On_TouchUp += Hide;
-		});
+			revealing = false;
+		});
+	}
+
+	/// <summary>
+	/// Handles a tap. A tap during a reveal only completes that reveal, so it can neither skip a
+	/// page unseen nor close the animation.
+	/// </summary>
+	void Advance(Gesture gesture){
+		if(revealing){
+			FinishReveal();
+		}else if(waiting.Count > 0){
+			RenderPage();
+			ShowAvatars();
+		}else{
+			Hide();
+		}
+	}
+
+	void FinishReveal(){
+		revealing = false;
+		finishers.ForEach(f=>f());
+		finishers.Clear();
 	}
 
 	/// <summary>
 	/// The setup up to the returned chain runs immediately for every slot; only the tweens wait
 	/// their turn. The mimic grows from scale 1 to 3 while fading from alpha 1 to 0 over 0.5 s,
-	/// e.g. scale 2 and alpha 0.5 at 0.25 s.
+	/// e.g. scale 2 and alpha 0.5 at 0.25 s. The action added to finishers ends all of this early,
+	/// whether or not the slot's turn has come.
 	/// </summary>
 	System.IObservable<Unit> subShowAvatars(System.IObservable<Unit> observable, Transform avatar){
 		Debug.Log(avatar);
@@ -99,14 +165,14 @@
 		var avatarmimic = Object.Instantiate(avatar.gameObject) as GameObject;
 		avatarmimic.transform.parent = avatar.parent;
 		avatarmimic.transform.ResetLocally();
+		System.IDisposable ldis = null;
 		var coretiruanimation = new System.Action(()=>{
 			avatarmimic.SetActive(true);
-			var tarPannelTex = avatar.transform.Find("ResourceIcon(Clone)/Container/Icon/Texture").GetComponent<UITexture>();
-			var taragettex = avatarmimic.transform.Find("ResourceIcon(Clone)/Container/Icon/Texture").GetComponent<UITexture>();
+			var tarPannelTex = avatar.transform.Find(iconname+"/Container/Icon/Texture").GetComponent<UITexture>();
+			var taragettex = avatarmimic.transform.Find(iconname+"/Container/Icon/Texture").GetComponent<UITexture>();
 			taragettex.mainTexture = tarPannelTex.mainTexture;
 			var duration = 0.5f;
 			taragettex.alpha = 1;
-			System.IDisposable ldis = null;
 			ldis = Util.WhileElapsed(duration).Subscribe(elapsed=>{
 				avatarmimic.transform.localScale = Vector3.one * (1+(elapsed/duration * 2));
 				taragettex.alpha = 1-(elapsed/duration);
@@ -116,16 +182,36 @@
 				ldis.Dispose();
 			});
 		});
+		var finalscale = Vector3.one * 1.5f;
+		Sequence ls = null;
+		finishers.Add(()=>{
+			// A killed sequence never completes, so the slots after this one are not started.
+			if(ls != null){
+				ls.Kill();
+				ls = null;
+			}
+			if(ldis != null){
+				ldis.Dispose();
+			}
+			// The mimic is already gone when its fade has run to the end.
+			if(avatarmimic != null){
+				GameObject.DestroyImmediate(avatarmimic);
+			}
+			avatar.localScale = finalscale;
+			avatar.localPosition = cachepos;
+			avatar.gameObject.SetActive(true);
+		});
 		return observable.SelectMany(_=>{
 			var subject = new Subject<Unit>();
-			var ls = DOTween.Sequence();
+			ls = DOTween.Sequence();
 			avatar.localScale = Vector3.zero;
-			ls.Append(avatar.DOScale(Vector3.one * 1.5f, 0.5f).OnComplete(()=>{
+			ls.Append(avatar.DOScale(finalscale, 0.5f).OnComplete(()=>{
 				coretiruanimation();
 			}))
 				.Append(avatar.DOLocalMove(cachepos, 0.5f));
 			avatar.gameObject.SetActive(true);
 			ls.SetAutoKill(true).Play().OnComplete(()=>{
+				ls = null;
 				subject.OnNext(Unit.Default);
 				subject.OnCompleted();
 			});
@@ -133,9 +219,9 @@
 		});
 	}
 
-	void Hide(Gesture gesture){
+	void Hide(){
 		// Unsubscribing first makes this run once per Show.
-		EasyTouch.On_TouchUp -= Hide;
+		EasyTouch.On_TouchUp -= Advance;
 		avatars.ForEach(a=>a.gameObject.SetActive(false));
 		oLabelGet.SetActive(false);
 		foreach(var n in unneccessarynames){
@@ -174,6 +260,8 @@
 	}
 
 	void OnDestroy(){
+		// The touch event is static and would otherwise keep calling a destroyed object.
+		EasyTouch.On_TouchUp -= Advance;
 		disposables.Dispose();
 		// Clearing the static lets the next Instance access build a new prefab.
 		instance = null;
